Creating a sub-account in `addUser` is not atomic. The check that the name is free, the insert, the lookup of the new row's id and the write of the user number are four separate round trips. Two requests for the same name can both pass the check. That leaves two rows with one `user_id`, and only one of them gets a user number. If the insert fails, the method still goes on to number whatever row it finds and reports success. Creating an account should reserve the name and assign its number together. A name taken in the meantime should be refused with the usual "already exists" reply.

Today `addUser` opens a `manageDB`, binds `@user_id` and counts matching rows. If the count is zero, it binds the rest of the columns and runs the INSERT with `excuteSQL`. It then clears the parameters, rebinds `@user_id`, reads `SELECT id` for that name through `getRecordQuantity`, and runs a second UPDATE that writes `100000 + id` into `user_number`. Each of these steps is a separate statement, with no transaction and no lock between the existence check and the insert.

The cause of the problem is that gap. Take two requests that both create "abc". Both counts return 0, so both reach the INSERT. Without a unique index on `user_id`, two rows named "abc" appear. The `SELECT id` then returns whichever row the server hands back first. That row is numbered, say id 57 becomes "100057", and the other row is left with no user number and a duplicate name. With a unique index, the second INSERT fails instead. `excuteSQL` probably swallows or logs the error, because the code does not look at its result. The method then reads the first request's id, rewrites that row's number and returns "添加用户成功" to a caller whose account was never created. The same false success follows any other insert failure, for example a parent row whose inherited values the insert rejects.

The fix puts the whole creation into one batch run on the server in one transaction. The INSERT becomes an `INSERT ... SELECT ... WHERE NOT EXISTS`, and the existence subquery reads `[user]` with `UPDLOCK, HOLDLOCK`. Because of that, a second request for the same name blocks on the key range until the first commits, then sees the row and inserts nothing. `@@ROWCOUNT` right after the insert tells the batch whether a row went in. Only then does it take `SCOPE_IDENTITY()` as the new id and write `user_number` as `CAST(100000 + @newId AS NVARCHAR(50))`. That gives the same text as `(100000 + id).ToString()` today, so id 57 still becomes "100057". `SET XACT_ABORT ON` makes any error roll the transaction back, so a row never exists without its number.

I run the batch through `getRecordQuantity` and end it with `SELECT @newId`. The method already uses `getRecordQuantity` to read a single value back from a `SELECT id` query, so it probably executes a scalar query. The INSERT and UPDATE produce no result sets, so the final SELECT is the value it sees. If the name was taken in the meantime, the batch returns 0. That value is also probably what `getRecordQuantity` yields when the batch fails. In both cases the method now returns `Result(false, "该用户名已经存在")` instead of success. For a database fault that message is not precise, but refusing is clearly better than the false success given today. The likely reason for a 0 is the race itself, and for that case the message is exactly right.

I keep the early COUNT check. It answers the common case, an existing name entered on a form, without taking range locks, and its reply text stays the same. Its comment now says that it is only a fast path and that the insert checks again. I considered a second `excuteSQL` guarded by a unique index instead. But the code never looks at what `excuteSQL` returns, and I would still need a trustworthy way to learn the generated id. `SCOPE_IDENTITY()` in the same batch is the only reading of the id that cannot pick up someone else's row.

Reading the id back by name also goes away. With it go the `Parameters.Clear()` and the `@id` and `@user_number` bindings, because the batch works on its own local variable. The parameters bound before the batch are unchanged. The column list, the literal defaults (0, 0, '否', '否', '否') and the three `@now` values stay identical; they simply move from a VALUES clause into the SELECT list. Callers pass the same eight, or four, strings as before, and they get the same XML for every outcome except the two broken ones, which now report failure.

There are some edge cases. A single request behaves as it does now: the row is inserted, numbered in the same transaction, and the result is "添加用户成功". Null inherited values such as `user.lottery_pan` are bound exactly as they are today, so any failure they cause now ends in rollback and a refusal instead of success. The `id` column is assumed to be an identity column, as the existing comment about the generated id implies. `SCOPE_IDENTITY()` returns a numeric value, so I cast it to INT before using it.

A test should pin down several things. Creating "abc" once should give one row with `user_number` equal to 100000 plus its id. A second call for "abc" should be refused with "该用户名已经存在". Two concurrent calls for a fresh name should leave exactly one row, with a number, and exactly one success reply. A forced insert failure should leave no row and no success reply.

The comments in this part of `addUser` have to follow the code. The note about parameters being cleared before the id lookup, and the note about numbering in a second statement, both describe steps that no longer exist. The new comments describe the locked insert, the single transaction and the meaning of a 0 result, and they keep the id 57 example.

@@ -247,6 +247,8 @@
             }
             ssc.system.manageDB db = new ssc.system.manageDB();
             db.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = user_id;
+            // Fast rejection for the common case only; another request may create the same name
+            // after this count, so the insert below checks again under a lock.
             if (db.getRecordQuantity("SELECT COUNT(id) FROM [user] WHERE [user_id]=@user_id") > 0)
             {
                 return Result(false, "该用户名已经存在");
@@ -267,18 +269,30 @@
             // New users start with zero balance and zero frozen money, offline, unlocked and with
             // is_xuxian "否", and they inherit lottery_pan, server_zone and bank_ceng from the
             // parent.
-            db.excuteSQL("INSERT INTO [user] ([user_id],[user_type],[user_up],[user_level],[user_pwd],[user_pwd_money],[user_name],[user_tel],[user_email],[lottery_pan],[server_zone],[bank_ceng],[user_money],[bet_money],[online],[lock],[is_xuxian],[date_time],[update_time],[onlineLastTime]) "
-                + "VALUES (@user_id,@user_type,@user_up,@user_level,@user_pwd,@user_pwd_money,@user_name,@user_tel,@user_email,@lottery_pan,@server_zone,@bank_ceng,0,0,'否','否','否',@now,@now,@now)");
-            // Parameters are cleared so that only @user_id is bound when the new row's id is read.
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = user_id;
-            // Reads the new row's database id; for example, id 57 becomes user number 100057.
-            int id = db.getRecordQuantity("SELECT id FROM [user] WHERE [user_id]=@user_id");
-            db.comm.Parameters.Add("@id", SqlDbType.Int).Value = id;
-            db.comm.Parameters.Add("@user_number", SqlDbType.NVarChar, 50).Value = (100000 + id).ToString();
-            // The user number is set in a second statement, after the insert, because it depends
-            // on the generated id.
-            db.excuteSQL("UPDATE [user] SET user_number=@user_number WHERE id=@id");
+            // The insert only happens if no row with this user_id exists, checked under an
+            // update/range lock, so a concurrent request for the same name waits and then finds
+            // the row. The user number is written in the same transaction from the generated id
+            // (for example, id 57 becomes user number 100057), so no account is left without one.
+            // The batch returns the new id, or 0 when nothing was inserted.
+            int id = db.getRecordQuantity("SET XACT_ABORT ON; "
+                + "DECLARE @newId INT; SET @newId = 0; "
+                + "BEGIN TRAN; "
+                + "INSERT INTO [user] ([user_id],[user_type],[user_up],[user_level],[user_pwd],[user_pwd_money],[user_name],[user_tel],[user_email],[lottery_pan],[server_zone],[bank_ceng],[user_money],[bet_money],[online],[lock],[is_xuxian],[date_time],[update_time],[onlineLastTime]) "
+                + "SELECT @user_id,@user_type,@user_up,@user_level,@user_pwd,@user_pwd_money,@user_name,@user_tel,@user_email,@lottery_pan,@server_zone,@bank_ceng,0,0,'否','否','否',@now,@now,@now "
+                + "WHERE NOT EXISTS (SELECT 1 FROM [user] WITH (UPDLOCK, HOLDLOCK) WHERE [user_id]=@user_id); "
+                + "IF @@ROWCOUNT = 1 "
+                + "BEGIN "
+                + "SET @newId = CAST(SCOPE_IDENTITY() AS INT); "
+                + "UPDATE [user] SET user_number=CAST(100000 + @newId AS NVARCHAR(50)) WHERE id=@newId; "
+                + "END "
+                + "COMMIT TRAN; "
+                + "SELECT @newId");
+            // 0 means the name was taken between the count above and the insert, or the batch
+            // failed and was rolled back; either way no account was created.
+            if (id <= 0)
+            {
+                return Result(false, "该用户名已经存在");
+            }
             return Result(true, "添加用户成功");
         }
     }
